A member listing can only hold one page. Loading the next page throws away the members already fetched, so a screen that wants to grow its list as the user scrolls has to keep its own copies.

Let one listing collect several pages fetched for the same organization and filter, with members in page order and a re-fetched page replacing its old contents. A page fetched under another filter must be refused. The listing should also tell which page is still to be fetched. Loading from JSON must keep replacing everything, and existing getters must keep working.

The listing keeps its members in one flat list, __members. When it is filled from JSON, that list is cleared and then refilled from the "members" field, so after any load it holds exactly the page that was just parsed. Nothing records which page a member came from. The class comment says this openly: loading another page replaces the previous contents instead of appending.

That suits a screen that flips between pages, but not one that grows. Each request for members hands its callback a fresh BSOrganizationMembers, so a caller that wants pages 0 and 1 together has to keep both objects, join their lists and work out what is missing. The pagination fields are here, next to the members, so the joining belongs here as well.

The obvious shortcut is to drop the clear and let the parsing append. I reject it because it changes what parsing into a listing already filled gives: reloading page 0 into the same object would double its members. Parsing has to stay a full replacement, and accumulation has to be something a caller asks for. Since callers already receive a parsed listing and not raw JSON, the natural operation takes another listing and folds its pages into this one.

A plain AddRange of the other listing's members would also be too weak. Responses can arrive out of order, and a page can be fetched again after a member has changed. So I want the members stored per page, in a SortedDictionary keyed by page number. Fetching a page again overwrites one entry, and walking the dictionary gives page order whatever the order of arrival. The flat __members list then becomes a view rebuilt from the pages, and it must remain the same list instance, because getMembers hands out the live list and a caller may be holding on to it.

Take a listing with "page" 0, "page_nb" 3 and members A and B, and a second response with "page" 1, "page_nb" 3 and member C. Today, parsing the second response into the same object leaves only C in getMembers. With the new operation, merging the second listing into the first gives A, B, C, getPage returns 1, getPageNb returns 3, and the next page to fetch is 2. If page 2 with member E is loaded first and page 0 is merged afterwards, the list reads A, B, E and the next page to fetch is 1. Merging page 0 again with only A in it gives A, E, with no duplicate.

The filter is the one thing that can make two listings incompatible. Mixing members fetched for "all" with those fetched for a single membership type would produce a list that matches neither, so such a merge returns false and changes nothing. There is one exception: a listing built with the empty constructor reports "all" without having loaded anything, and it should be usable as an empty collector. While it holds no page it takes over the filter of whatever is merged into it. The listing carries no organization id in the fields I work with, so keeping organizations apart stays with the caller, and the method's comment names that condition.

A few other cases need a decision. A response with no "members" list should not count as a loaded page, otherwise a defective reply would pass for page 0 and wipe the real one. So the page is recorded only when the list is there; an empty list still counts as loaded. Merging a listing that holds no page returns false for the same reason. Merging a listing into itself returns true without touching anything, because clearing the membership types before copying them from the same object would lose them.

After a merge, the page number, the page count and the membership types with their counts come from the merged listing, as it is normally the fresher response. getPage therefore means the page loaded last, which is what it already means for a single page. BSMemberListController passes getPage back into its parameters, and it sees no difference as long as it does not merge. If the page count shrinks between requests, pages beyond the new end stay held until a full reload. I prefer that to dropping entries on the strength of a count that falls back to 0 when the field is missing.

To find the next page I look for the lowest number from 0 up to, but not including, the page count that is not held, and return -1 when there is none. Counting from 0 follows registration_getMembers, whose _page defaults to 0; that the server counts the same way is probable but should be checked. With a page count of 0 the answer is -1, so a caller that loops on it stops at once.

Tests should pin down the replacement on a second parse, the order after an out-of-order merge, the overwriting of a repeated page, the refusal across filters with the members left untouched, and the takeover of the filter by an empty listing. One more should check that the list obtained from getMembers before a merge is the same instance that shows the new members afterwards. The class comment also has to change, since it speaks of a single page.

@@ -1,9 +1,9 @@
 /*
- * Holds one page of an organization's member listing parsed from JSON: the selected
- * membership-type filter, the current page number and page count, the membership types with their
- * counts, and the members. initFromJSON clears both lists before refilling them, so loading
- * another page replaces the previous contents instead of appending. The getters return the live
- * lists, not copies.
+ * Holds one or more pages of an organization's member listing parsed from JSON: the selected
+ * membership-type filter, the number of the page loaded last and the page count, the membership
+ * types with their counts, and the members. initFromJSON drops everything held before, so parsing
+ * another page replaces the previous contents; mergePages is the way to collect several pages in
+ * one listing. The getters return the live lists, not copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,9 @@
     public const string OBJECT_TYPE = "OrganizationMembers";
 
     // Pagination
+    /// <summary>
+    /// Page loaded last. Other pages can be held as well, see __membersByPage.
+    /// </summary>
     protected int __pageNumber;
     /// <summary>
     /// Total number of pages, read from "page_nb", while __pageNumber comes from "page"; both
@@ -25,6 +28,8 @@
 
     // Data
     protected List<BSOrganizationMembershipTypeOverview> __memberships = new List<BSOrganizationMembershipTypeOverview>();
+    // Members of each page held, by page number. __members is rebuilt from it, in page order.
+    protected SortedDictionary<int, List<BSMember>> __membersByPage = new SortedDictionary<int, List<BSMember>>();
     protected List<BSMember> __members = new List<BSMember>();
 
     /**
@@ -65,15 +70,54 @@
             }
         }
 
-        __members.Clear();
+        __membersByPage.Clear();
         if (_json.HasField("members")) {
             List<JSONObject> jsonMembers = _json.GetField("members").list;
             if (jsonMembers != null) {
+                List<BSMember> pageMembers = new List<BSMember>();
                 for (int i = 0; i < jsonMembers.Count; i++) {
                     BSMember member = new BSMember(jsonMembers[i]);
-                    __members.Add(member);
+                    pageMembers.Add(member);
                 }
+                __membersByPage[__pageNumber] = pageMembers;
             }
+        }
+        refreshMembers();
+    }
+
+    /// <summary>
+    /// Adds the pages held by another listing of the same organization to this one. A page already
+    /// held is replaced. Page number, page count and membership types are taken from the other one.
+    /// Returns false, with nothing changed, if the other listing holds no page or has another filter.
+    /// </summary>
+    public bool mergePages(BSOrganizationMembers _other) {
+        if (_other.__membersByPage.Count == 0) {
+            return false;
+        }
+        // A listing without any page yet takes over the filter of the first one merged into it.
+        if (__membersByPage.Count > 0 && __idMembershipType != _other.__idMembershipType) {
+            return false;
+        }
+        if (ReferenceEquals(_other, this)) {
+            return true;
+        }
+
+        __idMembershipType = _other.__idMembershipType;
+        __pageNumber = _other.__pageNumber;
+        __pageNb = _other.__pageNb;
+        __memberships.Clear();
+        __memberships.AddRange(_other.__memberships);
+        foreach (KeyValuePair<int, List<BSMember>> page in _other.__membersByPage) {
+            __membersByPage[page.Key] = page.Value;
+        }
+        refreshMembers();
+        return true;
+    }
+    // Refills the same list instance, as getMembers hands it out.
+    protected void refreshMembers() {
+        __members.Clear();
+        foreach (List<BSMember> pageMembers in __membersByPage.Values) {
+            __members.AddRange(pageMembers);
         }
     }
 
@@ -89,6 +133,17 @@
     public int getPage() {
         return __pageNumber;
     }
+    /// <summary>
+    /// Lowest page, counted from 0, that is not held yet, or -1 when none is missing.
+    /// </summary>
+    public int getNextPage() {
+        for (int i = 0; i < __pageNb; i++) {
+            if (!__membersByPage.ContainsKey(i)) {
+                return i;
+            }
+        }
+        return -1;
+    }
     public int getPageNb() {
         return __pageNb;
     }
